Let whoever opens the add-baby menu find out how it ended. Today the menu opens the boy, girl or pregnancy form, or slides away on close, and tells nobody. A page that wants to react, for instance by offering the choice again after a dismissal or by moving on once a form is up, has nothing to listen to. An opener should be able to learn, once per visit, whether the menu was dismissed or which of the three forms it led to. Openers that do not ask must see exactly what they see now.

The menu has four ways out that matter here. The close button hides the window with `Transition.PushOutToTop`, and each of the three choice buttons shows a form, sets its `SexBuffer` and hides the menu with `Transition.None`. In all four, the call to `HideMaskWindow` is the last thing that happens, with `null` as its second argument. Nothing leaves the class, so an opener holding the menu object cannot tell a dismissal from a choice.

The values already differ per choice: the boy button sets 1, the girl button sets 2, and the pregnancy button sets 0 on a different form. They go to the new form only. An opener could hunt for that form after the menu disappears, but it would be guessing at timing and would still have no signal for a dismissal. The menu itself is the one place that knows the answer at the moment it becomes true.

I want a public event on the menu that carries a small enum with four members: dismissed, boy form, girl form and pregnancy form. Reusing the bare `SexBuffer` integers would be shorter, but 0 already means the pregnancy form, so a dismissal would need an invented number such as -1, and every listener would have to remember what it stands for. Named members also spare openers from depending on a value that is really meant for the form.

The `null` passed to `HideMaskWindow` is tempting as a hook, since it may well be a completion callback. I leave it alone, because its meaning would have to be checked first, and even then it would most likely fire after the slide, not at the decision. Reporting from the button handlers needs no such knowledge and behaves the same for the animated and the instant exit.

Order matters inside each handler. I report after the hide call, so a listener runs when the new form has been shown, its `SexBuffer` is set and the menu has been told to go. If the listener opens another window, it does so on top of a finished hand-over. If it throws, the exception surfaces after the menu has done its own work. Hiding probably destroys the object, but raising a plain C# event straight afterwards in the same handler touches no engine state, so that is harmless.

A press that fails the login check must not count as an ending. The class summary says each button checks login first and only then opens the form, and I put the report next to the hide call in that same block. A failed check therefore stays silent, the menu remains, and a later successful press or a close still gets its report.

The close path has a wrinkle: the window slides out, so a second press may land while it is still moving. With a bare event an opener could then hear about two dismissals and, say, reopen the menu twice. A private flag makes the first ending the only one reported. The flip side is that a choice squeezed in during the slide would open its form after a dismissal has been announced. I accept that, because blocking the press would alter how the buttons respond today, which nobody asked for.

Take the girl button as an example. At present it sets `SexBuffer` to 2, hides the menu, and an opener learns nothing. Afterwards the same two things happen and a subscriber then receives `Outcome.GirlForm`. For two quick presses on close, the present code calls the push-out hide twice in silence; the new code still calls it twice, but a subscriber receives `Outcome.Dismissed` a single time.

Existing openers instantiate the menu and pass it straight to `ShowMaskWindow`, so they never subscribe. For them the event is null, the null check skips the call, and the windows and transitions are the same as before. An opener that wants the answer fetches the component from the object it instantiated and subscribes before handing it over. The event is not a serialized field, so the prefab needs no change. If the menu is torn down some other way, such as a scene change, no ending is reported, which is fair since the user made no decision.

A test should subscribe, press each of the four buttons on a fresh menu with login satisfied, and expect exactly one matching outcome each time. It should also press close twice and expect one report, press a choice while login fails and expect none, and press every button with no subscriber to confirm that nothing throws. For a choice, it is worth asserting inside the listener that the form already carries its `SexBuffer`, since that pins down the order.

@@ -1,7 +1,8 @@
 /*
  * Menu window with three buttons. Each button first checks login through RalraRix.JudgeLogin, then
  * instantiates a follow-up form prefab and shows it masked with a push-in from the top. It then
- * sets that form's SexBuffer and hides this menu with no transition. As an HTTP receiver it only
+ * sets that form's SexBuffer, hides this menu with no transition and reports the choice through
+ * OnMenuFinished; the close button reports a dismissal the same way. As an HTTP receiver it only
  * forwards errors to RalraRix.HandleError.
  */
 using LitJson;
@@ -17,6 +18,25 @@
     public Button BoyBtn;
     public Button GirlBtn;
     public Button BabyBtn;
+
+    // The ways in which a visit to this menu can end.
+    public enum Outcome
+    {
+        // The close button was pressed.
+        Dismissed,
+        // AddBoyOrGirl was opened with SexBuffer 1.
+        BoyForm,
+        // AddBoyOrGirl was opened with SexBuffer 2.
+        GirlForm,
+        // AddPregnantBaby was opened.
+        PregnantForm
+    }
+
+    // Raised at most once per menu, after the menu has been told to hide. For a choice, the form is
+    // already shown and has its SexBuffer by then. Subscribe right after instantiating the prefab.
+    public event System.Action<Outcome> OnMenuFinished;
+
+    private bool _outcomeReported;
 
 
     void Start()
@@ -41,6 +61,24 @@
     private void CloseMe()
     {
         ViewManager.inst.HideMaskWindow(gameObject, null, Transition.PushOutToTop, SelbenexTweenCurves.TweenMethod.Linear);
+        ReportOutcome(Outcome.Dismissed);
+    }
+
+    private void ReportOutcome(Outcome outcome)
+    {
+        // A button may be pressed again while the window slides out, so only the first ending is
+        // reported.
+        if (_outcomeReported)
+        {
+            return;
+        }
+        _outcomeReported = true;
+
+        // Openers that do not need the outcome never subscribe.
+        if (OnMenuFinished != null)
+        {
+            OnMenuFinished(outcome);
+        }
     }
 
     private void CreatBoy()
@@ -55,6 +93,8 @@
             g.GetComponent<AddBoyOrGirl>().SexBuffer = 1;
             // The menu is removed instantly while the new form animates in.
             ViewManager.inst.HideMaskWindow(gameObject, null, Transition.None);
+            // Reported only here, so a failed login check does not count as an ending.
+            ReportOutcome(Outcome.BoyForm);
         }
 
     }
@@ -67,6 +107,7 @@
             ViewManager.inst.ShowMaskWindow(g, null, Transition.PushInFromTop, SelbenexTweenCurves.TweenMethod.Linear);
             g.GetComponent<AddBoyOrGirl>().SexBuffer = 2;
             ViewManager.inst.HideMaskWindow(gameObject, null, Transition.None);
+            ReportOutcome(Outcome.GirlForm);
         }
 
     }
@@ -80,6 +121,7 @@
             // This button opens a different prefab, AddPregnantBaby, and hands it 0.
             g.GetComponent<AddPregnantBaby>().SexBuffer = 0;
             ViewManager.inst.HideMaskWindow(gameObject, null, Transition.None);
+            ReportOutcome(Outcome.PregnantForm);
         }
 
     }
